Taking a unit prepayment has the same bookkeeping written out several times. The Alipay and WeChat scan-code branches treat a service response in identical steps, and the confirm path for cash, card and cheque fills in the same account entry fields as the scan path, with the creator assigned twice in each. A correction to one copy can easily miss the others, which is risky where money is recorded. Please bring each shared step down to one place. Saved entries, notices, the failed trade number, balance updates and receipts must all stay exactly as they are.

There are two kinds of repetition here. The first is the account entry: the worker and ConfirmMethod each build a THUnitAccount with the same initializer and then assign more fields one at a time. The second is what happens after a scan-code collection returns, which is spelled out in full for Alipay and again for WeChat. Neither copy is wrong today. The trouble is that the next change to either has to be made twice, and nothing would point out that one copy was missed.

The entry is the more scattered of the two. Both initializers set CustomType, Time, Money, Creater, Remark and CustomAcc, and then Creater is assigned a second time from the same user. HotelCode follows the initializer in the worker, while BusinessSource and SiteCode are set inside each scan branch. ConfirmMethod sets all of them after its chain of payment types. Taken together, every path ends up with the same nine common fields, only gathered in a different order.

So I want one private method, CreateUnitAccount, that fills those nine fields in a single initializer. What really varies is left to the caller: BusinessType, BusinessDetail and, for a cheque, VoucherNo. The order of assignment carries no meaning I can find, since they are plain values copied from the view model and the current user before any service call is made, and the repeated Creater assignment simply goes away.

It is tempting to go further and let that method choose the business type from CollectionType for all five payment methods. I decide against it. ConfirmMethod has no case for 4 or 5, so if it ever ran with one of those values it would send an entry without a business type. A shared table would make it send one marked as an Alipay or WeChat collection instead, although nothing had been collected. That is a different result, and a worse one, so each path keeps its own short mapping.

The second repetition is the response handling. Both branches compare res.Code with "SUCCESS". On a match they set NoticeTxt to the SUCCESS constant and use the dispatcher to call BalanceProUnit with a list holding the transaction id and then the relation id. On anything else they put res.Msg in NoticeTxt and keep res.OutTradeNo in out_trade_no. Apart from the comments, the two blocks are the same text, so they belong in one method, FinishScanCollection.

The shape of that method needs some thought. The two service calls may well return different response classes, and both results are held in var, so I have no declared common type to lean on. Passing the response itself would mean guessing at a base class, or using dynamic and losing compile-time checking. Passing the five values avoids both. They fit string parameters: the code is compared with a string literal, the two ids go into a List<string>, and the message and trade number are assigned to string members.

Six parameters is a long list, five of them strings, so a swapped pair would compile without complaint. I accept that because there are only two call sites, they sit close together, and both pass properties whose names match the parameters. A small carrier class would need filling in at the same two places and would protect no better against a mix-up.

I also consider a delegate that performs the service call, so that the try and catch could be shared as well. That needs a common return type again, or a conversion inside each lambda, and it hides the one line that differs between the providers. Keeping the call and its catch in each branch leaves the worker easy to read: set the business type, call the service, hand over the result.

Exception behaviour is the part I want to be strict about. FinishScanCollection is called inside the existing try of each branch, so a failure while it runs still meets the same catch, which writes ex.Message to NoticeTxt. A null response still fails inside that try, because its properties are read there to make the call. CreateUnitAccount runs before either inner try, which is where the entry and the user fields are read today, so a failure there still bypasses the notice handling.

Two small differences in evaluation follow, and neither reaches an operator. On success, res.Msg is now read although it is not used, and on failure the two ids are read as well; these are presumably plain data properties. Also, a worker run with a type other than 4 or 5 now reads BusinessSource and SiteCode from the user while building its entry. That entry is dropped just as before, because only those two branches send anything.

Take a WeChat collection of 200 whose response has Code "SUCCESS", TransactionId "T1", RelationId "R1" and OutTradeNo "N1". Under the present lines NoticeTxt becomes the SUCCESS constant, and BalanceProUnit receives the entry's Time, the list T1, R1, the type "YW-DWYSK-WXinPay" and "N1". Under the new lines the five values pass through FinishScanCollection, and BalanceProUnit receives the same arguments in the same order, still through the dispatcher.

Now take an Alipay response with Code "FAIL", Msg "declined" and OutTradeNo "N2". Today NoticeTxt shows "declined", out_trade_no holds "N2", and BalanceProUnit is not called. The new method tests for the failed case first and returns after setting the same two members, so the outcome is identical. This matters outside the class, because the view hands out_trade_no to its follow-up payment dialog and afterwards calls BalanceProUnit itself. That field and that method therefore keep their names and signatures.

On the confirm side, a cheque for 500 with voucher "88" gives an entry with type "YW-DWYSK-ZP", VoucherNo "88", the entered amount, and the user's hotel code, source and site code. All of that is still true when UpdateorAddHUnitAccount is called; the common values are just in place before the payment type is looked at instead of after. The amount is still AdvanceMoney exactly as entered, and the scan services still get the separate money value beside the entry.

Tests should pin the results rather than the new methods. For each of the five payment methods I would check every field of the entry that reaches the service, with Time allowed to fall within a short window. For both scan types I would check one successful and one failed response: the notice, the trade number, and whether the balance step runs with the ids in the order transaction, relation. A scan call that throws should leave its message in NoticeTxt for both providers. ServiceConnect is called statically, so these checks probably need a stubbed service behind it or a manual pass against a test environment.

@@ -120,6 +120,26 @@
         }
 
         /// <summary>
+        /// Builds the entry fields that every payment method shares; Money is the amount as entered.
+        /// The caller sets BusinessType and BusinessDetail, and VoucherNo for a cheque.
+        /// </summary>
+        private THUnitAccount CreateUnitAccount()
+        {
+            return new THUnitAccount
+            {
+                CustomType = 0,
+                Time = DateTime.Now,
+                Money = AdvanceMoney,
+                Creater = StockUsers.GetStockUser().UserId,
+                Remark = Remark,
+                CustomAcc = UnitAccount.ArchivesNo,
+                HotelCode = StockUsers.GetStockUser().HotelCode,
+                BusinessSource = StockUsers.GetStockUser().BusinessSource,
+                SiteCode = StockUsers.GetStockUser().SiteCode
+            };
+        }
+
+        /// <summary>
         /// The completion handler unhooks both handlers from this worker after it finishes.
         /// </summary>
         public void AliOrWxinButton_Click()
@@ -153,17 +173,7 @@
             {
                 if (!CheckData()) return;
 
-                THUnitAccount tmpUnitAccount = new THUnitAccount
-                {
-                    CustomType = 0,
-                    Time = DateTime.Now,
-                    Money = AdvanceMoney,
-                    Creater = StockUsers.GetStockUser().UserId,
-                    Remark = Remark,
-                    CustomAcc = UnitAccount.ArchivesNo
-                };
-                tmpUnitAccount.HotelCode = StockUsers.GetStockUser().HotelCode;
-                tmpUnitAccount.Creater = StockUsers.GetStockUser().UserId;
+                THUnitAccount tmpUnitAccount = CreateUnitAccount();
 
                 // Math.Round on decimal rounds half to even, so 100.005 becomes 100.00 and 100.015
                 // becomes 100.02. This rounded value is what the service receives, while
@@ -174,36 +184,12 @@
                 {
                     tmpUnitAccount.BusinessType = "YW-DWYSK-AliPay";
                     tmpUnitAccount.BusinessDetail = "预收款-支付宝";
-                    tmpUnitAccount.BusinessSource = StockUsers.GetStockUser().BusinessSource;
-                    tmpUnitAccount.SiteCode = StockUsers.GetStockUser().SiteCode;
                     try
                     {
                         // AuthText holds the scanned code. A null AuthText throws here and ends up
                         // in the catch below as a NoticeTxt message.
                         var res = ServiceConnect.UnitAliF2FCollection(tmpUnitAccount, AuthText.Trim(), money, StockUsers.GetStockUser().SiteCode);
-
-                        if (res.Code == "SUCCESS")
-                        {
-                            NoticeTxt = ALMERO.Common.Constants.SUCCESS;
-                            // BalanceProUnit sends messages and prints, so it is marshalled to the
-                            // UI thread; Invoke blocks this worker until it returns. The
-                            // transaction id and relation id become the DataID list when printing
-                            // uses the server data source.
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                List<string> IdList = new List<string>();
-                                IdList.Add(res.TransactionId);
-                                IdList.Add(res.RelationId);
-                                BalanceProUnit(tmpUnitAccount.Time, IdList, tmpUnitAccount.BusinessType, res.OutTradeNo);
-                            }));
-                        }
-                        else
-                        {
-                            // On failure only the message and trade number are kept; no balance is
-                            // changed and nothing is printed.
-                            NoticeTxt = res.Msg;
-                            out_trade_no = res.OutTradeNo;
-                        }
+                        FinishScanCollection(tmpUnitAccount, res.Code, res.Msg, res.OutTradeNo, res.TransactionId, res.RelationId);
                     }
                     catch(Exception ex)
                     {
@@ -220,28 +206,10 @@
                     // WeChat micropay service.
                     tmpUnitAccount.BusinessType = "YW-DWYSK-WXinPay";
                     tmpUnitAccount.BusinessDetail = "预收款-微信";
-                    tmpUnitAccount.BusinessSource = StockUsers.GetStockUser().BusinessSource;
-                    tmpUnitAccount.SiteCode = StockUsers.GetStockUser().SiteCode;
                     try
                     {
                         var res = ServiceConnect.UnitWeChatMicroPayCollection(tmpUnitAccount, AuthText.Trim(), money, StockUsers.GetStockUser().SiteCode);
-
-                        if (res.Code == "SUCCESS")
-                        {
-                            NoticeTxt = ALMERO.Common.Constants.SUCCESS;
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                List<string> IdList = new List<string>();
-                                IdList.Add(res.TransactionId);
-                                IdList.Add(res.RelationId);
-                                BalanceProUnit(tmpUnitAccount.Time, IdList, tmpUnitAccount.BusinessType, res.OutTradeNo);
-                            }));
-                        }
-                        else
-                        {
-                            NoticeTxt = res.Msg;
-                            out_trade_no = res.OutTradeNo;
-                        }
+                        FinishScanCollection(tmpUnitAccount, res.Code, res.Msg, res.OutTradeNo, res.TransactionId, res.RelationId);
                     }
                     catch(Exception ex)
                     {
@@ -256,6 +224,35 @@
                 // UnitAccount, is rethrown and surfaces as e.Error.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Handles the response of a scan-code collection, the same way for Alipay and WeChat. It is
+        /// called on the worker thread from inside the try of each branch. The response values are
+        /// passed one by one, so the two services need not share a response type.
+        /// </summary>
+        private void FinishScanCollection(THUnitAccount unitAccount, string code, string msg, string outTradeNo, string transactionId, string relationId)
+        {
+            if (code != "SUCCESS")
+            {
+                // On failure only the message and trade number are kept; no balance is changed and
+                // nothing is printed.
+                NoticeTxt = msg;
+                out_trade_no = outTradeNo;
+                return;
+            }
+
+            NoticeTxt = ALMERO.Common.Constants.SUCCESS;
+            // BalanceProUnit sends messages and prints, so it is marshalled to the UI thread; Invoke
+            // blocks this worker until it returns. The transaction id and relation id become the
+            // DataID list when printing uses the server data source.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                List<string> IdList = new List<string>();
+                IdList.Add(transactionId);
+                IdList.Add(relationId);
+                BalanceProUnit(unitAccount.Time, IdList, unitAccount.BusinessType, outTradeNo);
+            }));
         }
 
         /// <summary>
@@ -395,15 +392,7 @@
         {
             if (!CheckData()) return;
 
-            THUnitAccount tmpUnitAccount = new THUnitAccount
-            {
-                CustomType = 0,
-                Time = DateTime.Now,
-                Money = AdvanceMoney,
-                Creater = StockUsers.GetStockUser().UserId,
-                Remark = Remark,
-                CustomAcc = UnitAccount.ArchivesNo
-            };
+            THUnitAccount tmpUnitAccount = CreateUnitAccount();
             if (CollectionType == 1)
             {
                 tmpUnitAccount.BusinessType = "YW-DWYSK-XJ";
@@ -421,11 +410,6 @@
                 tmpUnitAccount.VoucherNo = VoucherNo;
             }
 
-
-            tmpUnitAccount.HotelCode = StockUsers.GetStockUser().HotelCode;
-            tmpUnitAccount.Creater = StockUsers.GetStockUser().UserId;
-            tmpUnitAccount.BusinessSource = StockUsers.GetStockUser().BusinessSource;
-            tmpUnitAccount.SiteCode = StockUsers.GetStockUser().SiteCode;
             // On success the response starts with the SUCCESS constant followed by comma-separated
             // entry ids.
             string res = ServiceConnect.UpdateorAddHUnitAccount(tmpUnitAccount);
